The way a repertorium row is laid out in columns is hard to read and easy to break. Filling the row repeats the same wrapping around every value, so which value belongs to which column is buried in boilerplate. The point where the left page of the ledger ends and the right one begins appears as a bare 5 in more than one condition in printing. Please remove this repetition and give the page boundary a single, named meaning. Printed output must stay the same: same column order, texts, alignment, skipped columns and widths.

A printed row is a list of cells, and the position of a cell in `strings` is its column number. `Wypelnij` builds that list one `strings.Add` at a time. Each text value is wrapped in its own `new StringContentData(...)`, and each fee value goes through its own `strings.Add(Oplaty(p => ...))`. The only thing that differs from one statement to the next is the value itself. The order of the statements is the real content of the method, and the surrounding ceremony hides it.

The second half of the problem sits in `Print`. The loop there decides which cells belong to the page being drawn, and it writes the boundary as a literal 5 twice: once for `Skip` and once for the condition that zeroes a width. Nothing in the code says that the two fives are the same fact, or that they depend on the order in which `Wypelnij` adds cells. Somebody who adds a column to the left page has to find both, and changing only one would skip a column while still reserving its width, or the reverse.

For the filling I want two small methods, one per kind of cell. `DodajTeksty` takes any number of texts and adds each as a plain `StringContentData`, and `DodajOplaty` takes any number of selectors and adds what `Oplaty` returns for each. Both take `params` arrays and append in argument order, so a call reads as a run of consecutive columns. I leave `Oplaty` alone, since it already holds the fee formatting and its `TopRight` alignment in one place; the new method only spares its callers the repeated `strings.Add`.

I considered a table describing all the columns, with a kind and a selector for each, and a single loop over it. That would need a small type or several parallel arrays to cover texts, fees and blank cells, which is more machinery than this row deserves. Two helpers keep the row readable from top to bottom and introduce no new concept. The two blank cells between the fees stay as explicit `strings.Add(new StringContentData())` statements, because they are neither texts nor fees and it helps to see them standing out.

The order has to survive exactly. The first text call supplies columns 0 to 3: number, date, parties and the trimmed title with content. The first fee call supplies eight columns, 4 to 11, from `WartoscPrzedmiotu` to `PodatekVat`. The two blanks are 12 and 13, `WplatyNaRachunkiDysponentow` is 14, and the last three texts are 15 to 17. That makes 18 cells, as it does today. As a concrete check, `WynagrodzenieNotariusza` is the eleventh cell added today, so its index is 10; as the seventh selector in a call that starts at index 4, it again lands at 10.

One detail of the fee call deserves attention: it runs across the page boundary. `WartoscPrzedmiotu` in column 4 is the last column of the left page, while the next selector opens the right page. I keep them in one call because they are built identically, and the page split is not decided while filling. It is decided in the print loop, so grouping by kind there and by page here does not mix the two concerns.

For the boundary I introduce a private constant, `KolumnyLewej`, equal to 5, and compute one local `lewa` per column in the loop. `Skip` becomes `lewa != odd`, and the width is zeroed when `lewa && !odd`. Take column 4 on the right page, where `odd` is false: today `(4 < 5) != false` is true, so the cell is skipped, and `!odd && 4 < 5` sets its width to 0. With the local, `lewa` is true and both results are the same.

The neighbouring case matters just as much, because it is where an off-by-one would show. Column 5 on the left page, with `odd` true, gives `(5 < 5) != true`, which is true, so it is skipped and keeps its width. With the constant, `lewa` is false, `false != true` is still true, and the width condition fails because `odd` is true. On the right page the same column gives false for `Skip` and keeps its width, before and after.

A text that is null is still handed to the same `StringContentData` constructor, because the array holds it as an ordinary element. `OperationGroupData` sets `Widths` and `Type` and then calls `Print`, and none of those signatures change, so it needs no adjustment. The new methods and the constant are private, so nothing outside the class can come to depend on them.

A test should pin the layout rather than the helpers. An operation with a distinct value in every text and every fee, printed for the left and then the right page, should show each value in its present column, with columns 12 and 13 left blank. A second check at columns 4 and 5 for both values of `odd` would guard the boundary, covering both the skip flag and the width. An operation with two fees is also worth including, since it would confirm that each selector still yields one cell and not one cell per fee.

@@ -16,6 +16,11 @@
         {
             Repertorium
         }
+
+        /// <summary>
+        /// Liczba kolumn lewej strony księgi; kolumny od tego numeru należą do prawej strony.
+        /// </summary>
+        private const int KolumnyLewej = 5;
 
         private OperationData data = new OperationData();
         private PriceDataCollection prices = new PriceDataCollection();
@@ -120,27 +125,48 @@
             return new StringContentData(tekst.Trim('\n') == "" ? "" : tekst, GraphicObjects.TopRight);
         }
 
+        /// <summary>
+        /// Dodaje kolejne kolumny tekstowe, po jednej na każdy tekst.
+        /// </summary>
+        private void DodajTeksty(params string[] teksty)
+        {
+            foreach (string tekst in teksty)
+                strings.Add(new StringContentData(tekst));
+        }
+
+        /// <summary>
+        /// Dodaje kolejne kolumny opłat, po jednej na każdą wartość opłaty.
+        /// </summary>
+        private void DodajOplaty(params Func<PriceData, double>[] wartosci)
+        {
+            foreach (Func<PriceData, double> wartosc in wartosci)
+                strings.Add(Oplaty(wartosc));
+        }
+
         private void Wypelnij()
         {
             strings.Clear();
-            strings.Add(new StringContentData(data.NumerRepertorium));
-            strings.Add(new StringContentData(data.Data.ToString("yyyy-MM-dd")));
-            strings.Add(new StringContentData(data.Strony));
-            strings.Add(new StringContentData((data.Tytul + "\n" + data.Tresc).Trim()));
-            strings.Add(Oplaty(p => p.WartoscPrzedmiotu));
-            strings.Add(Oplaty(p => p.PodatekOdSpadkowIDarowizn));
-            strings.Add(Oplaty(p => p.PodatekOdCzynnosciCywilnoPrawnych));
-            strings.Add(Oplaty(p => p.OplataSkarbowa));
-            strings.Add(Oplaty(p => p.OplataSadowa));
-            strings.Add(Oplaty(p => p.OplataZaDrukKsiegiWieczystej));
-            strings.Add(Oplaty(p => p.WynagrodzenieNotariusza));
-            strings.Add(Oplaty(p => p.PodatekVat));
+            DodajTeksty(
+                data.NumerRepertorium,
+                data.Data.ToString("yyyy-MM-dd"),
+                data.Strony,
+                (data.Tytul + "\n" + data.Tresc).Trim());
+            DodajOplaty(
+                p => p.WartoscPrzedmiotu,
+                p => p.PodatekOdSpadkowIDarowizn,
+                p => p.PodatekOdCzynnosciCywilnoPrawnych,
+                p => p.OplataSkarbowa,
+                p => p.OplataSadowa,
+                p => p.OplataZaDrukKsiegiWieczystej,
+                p => p.WynagrodzenieNotariusza,
+                p => p.PodatekVat);
             strings.Add(new StringContentData());
             strings.Add(new StringContentData());
-            strings.Add(Oplaty(p => p.WplatyNaRachunkiDysponentow));
-            strings.Add(new StringContentData(data.PotwierdzenieOdbioru));
-            strings.Add(new StringContentData(data.DaneFaktury));
-            strings.Add(new StringContentData(data.Uwagi));
+            DodajOplaty(p => p.WplatyNaRachunkiDysponentow);
+            DodajTeksty(
+                data.PotwierdzenieOdbioru,
+                data.DaneFaktury,
+                data.Uwagi);
         }
 
         /// <summary>
@@ -155,8 +181,9 @@
             widths = new List<int>(kolumny);
             for (int i = 0; i < widths.Count; i++)
             {
-                strings[i].Skip = (i < 5) != odd;
-                if (!odd && i < 5)
+                bool lewa = i < KolumnyLewej;
+                strings[i].Skip = lewa != odd;
+                if (lewa && !odd)
                     widths[i] = 0;
             }
             whole = true;
